The Prisa preparation step only works for runs that need nothing but 161. For any other run it wipes the option already marked on the Kelet list and then fails on a meaningless list position. Such a run should keep the marked option and hand it on to the working request. In addition, when a 161-only run needs the general Prisa option, or the sources tax payment step needs its fallback option, and the list lacks it, the failure should be an InvalidOperationException saying which option is absent. Choices that succeed today must stay the same.

The Prisa preparation takes a boolean that says whether the run is 161 only, so it clearly expects to be called with either value. What it does with false is broken. It clears every check box on PrisaOption before looking at that boolean, skips the whole 161-only block, skips the code 0 lookup because isPrisaTypeFound is still false, and arrives at the marking statement with the position still at its starting value of 99999999.

That position is then used as an index into PrisaOption. No realistic option list has that many entries, so the access fails, most likely with an ArgumentOutOfRangeException, since the option types behave like ordinary lists. The caller loses twice: the mark it passed in is already gone, and the error says nothing about Prisa.

Take a run that is not 161 only, with codes 0, 3 and 4 on the Kelet list and code 3 marked. Under the present lines all three check boxes become unchecked, neither search branch runs, and PrisaOption[99999999] fails before the working request receives anything. Under the new lines nothing on that list is touched, and the same list with code 3 marked goes to the Put helper together with the working PrisaOption.

I considered making such a run fall back to code 0, since that is the general option and the lookup is already there. I decide against it. The specific choice in this method comes from the OvedRequestPrisa answer, and the code reads that answer only for a 161-only run. Forcing code 0 elsewhere would replace a choice somebody made with one this method has no grounds for. Keeping the mark and synchronising the two lists is the smaller claim. If nothing is marked on the incoming Kelet list, nothing is marked afterwards either, and I do not want this step to invent an answer there.

The second weakness is the same sentinel seen from another side. When a 161-only run falls back to code 0, the boolean returned by the search is ignored and only the position is used. If code 0 is not on the list, the position stays at 99999999 and the method ends in the same opaque index failure. The sources tax payment method has the identical pattern: it prefers code 1, falls back to code 0, ignores that second result, and indexes with whatever the position holds.

For a concrete case, take a 161-only run where the answer is not B_BH_Yes and the Kelet list holds only codes 3 and 4. Today the check-possible flag is set to false, code 0 is searched in vain, and the index 99999999 is used. With the new lines the flag is still set to false, the search still fails, and an InvalidOperationException states that PrisaOption has no entry with Aux_Lt_PrisaOptionRequest 0.

I prefer an exception to silently leaving nothing checked. The working request would otherwise go into a calculation without any Prisa option, and whatever the calculation does with that is harder to trace than a stop at the point where the option is missing. The step already stops today in that situation, so this keeps the stop and makes it readable. The exception type does change, which matters only to code that catches the index failure specifically. That would be an odd thing to rely on, but it is worth a quick check.

The Prisa selection itself needs reshaping to make this safe. It currently carries three position variables and a flag called isPrisaTypeFound whose true value means that no specific option is found; its own comment has to warn about that. Adding a result check on top of an inverted flag invites a mistake. I use one position and one flag, isPrisaOptionFound, that means what it says and is fed by each search in turn.

The order of preference stays exactly as it is. With B_BH_Yes, code 3 is searched first, code 4 only if 3 is absent, and code 0 only if both are absent. With any other answer, code 0 is the only one searched. For codes 0 and 4 on the list and the answer B_BH_Yes, the present lines find code 4 at position 1, set the possible flag to true and mark PrisaOption[1]. The new lines search 3, then 4, set the same flag and mark the same entry.

The separate position variables exist so that a failed search cannot disturb the shared position. That protection becomes unnecessary once the position is read only after a search has returned true, because the successful search is then always the last one to run. The reset to 99999999 before the fallback lookup becomes pointless in the Prisa method for the same reason.

The two caller flags need care. IsPossibleToHavePrisa must still become true only when code 3 or 4 is found, so I test the flag inside the B_BH_Yes branch, before the general fallback can set it. Chk_IsPossibleToHavePrisa is still cleared only in the other branch. In a run that is not 161 only, neither flag changes, which is also how the present lines treat them up to the failure.

Clearing the check boxes moves inside the 161-only block, and I keep it as the first action there, ahead of the AlTagbil and threshold settings. I would rather not clear after those calls: whether Set_AlTagbil touches anything on the option list is defined elsewhere, and keeping the relative order means I do not have to depend on the answer. The consequence is that a 161-only run that stops on a missing option leaves the Kelet marks cleared, as it does now, while the working option list has not yet been passed to the Put helper.

No signature changes, so anything that calls these two preparation methods compiles as before. The calls into this class that I know of from BH_WiseRetUnits_FennoVex_WiseRet_4 go to a Nadlan preparation and a PrisaRequest update from the original, which are different methods from the two I touch. The descriptive comments do need correcting: the Prisa summary promises exactly one chosen option in every run, and the remark before the Put call assumes a mark has just been set.

A test should pin down five things. A run that is not 161 only keeps a marked code 3 and passes it on with both flags unchanged. A 161-only run with B_BH_Yes picks 3 over 4, and 4 when 3 is missing, with the possible flag true. The same answer with only code 0 available marks 0 and leaves the possible flag alone. Any other answer marks 0 and clears the check-possible flag. Finally, both option lists without a usable code give an InvalidOperationException, and its text names the missing code or codes.

@@ -4,7 +4,9 @@
  * takes a Kelet object and its working counterpart. Option lists are handled the same way each
  * time: clear every check box on the Kelet list, search for a fixed Aux_Lt code, mark the match
  * with Lt_ChkBox = 1, and then pass the Kelet list to a BH_WiseRetKeletUnit_2 Put...Into helper
- * together with the working list. The update-from-original method passes each section of the
+ * together with the working list. When the fallback code is missing from the Kelet list, an
+ * InvalidOperationException is thrown. A Prisa run that is not 161 only searches for nothing and
+ * keeps the marks it was given. The update-from-original method passes each section of the
  * original and final Kelet to a matching helper in BH_WiseRetUnits_FennoVex_WiseRet_2.
  */
 using System;
@@ -243,9 +245,11 @@
         }
 
         /// <summary>
-        /// Chooses exactly one Prisa option on the Kelet list and then passes that list to the
-        /// working request. The choice depends on whether the run is 161 only and on the user's
-        /// OvedRequestPrisa answer. IsPossibleToHavePrisa is only ever set to true here, and
+        /// In a 161-only run, chooses exactly one Prisa option on the Kelet list according to the
+        /// user's OvedRequestPrisa answer, and throws an InvalidOperationException when the
+        /// general option is needed but missing. In any other run the options stay marked as the
+        /// caller passed them in. The Kelet list is then passed to the working request.
+        /// IsPossibleToHavePrisa is only ever set to true here, and
         /// Chk_IsPossibleToHavePrisa only ever set to false; in every other path each keeps
         /// whatever value the caller passed in.
         /// </summary>
@@ -263,23 +267,22 @@
         {
             //----------------------------------------------------------------- Prisa Request - S
             T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio aux_PrisaOptionPeula = new T_BH_WiseRet_OneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio();
-            // Clears every check box before a choice is made, so the single mark set further down
-            // is the only checked option on the list.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaRequest_Kelet.PrisaOption.Set_Lt_ChkBox_False();
-
-            // Holds the position of the chosen option and starts at 99999999. It is replaced only
-            // when a search finds a match, and it is the index used when the check box is set.
-            int aux_Lt_Pos_FoundType = 99999999;
-            // Despite its name, true here means neither code 3 nor code 4 was chosen, so option
-            // code 0 must be looked up.
-            bool isPrisaTypeFound = false;
 
             #region 161 Only
 
-            // When the run is not 161 only, this whole block is skipped. The flag and the position
-            // then keep their starting values.
+            // When the run is not 161 only, this whole block is skipped, and the option marked on
+            // the Kelet list stays as the caller passed it in.
             if (bH_WiseRetUnits_FennoVex_WiseRet_3_Is_Tlt_BH_WiseRet_MeholelWiseRet_EventType_Only161)
             {
+                // Clears every check box before a choice is made, so the single mark set further
+                // down is the only checked option on the list.
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaRequest_Kelet.PrisaOption.Set_Lt_ChkBox_False();
+
+                // Tells whether the last search found its code. The position is read only when
+                // this is true.
+                bool isPrisaOptionFound = false;
+                int aux_Lt_Pos_FoundType = 99999999;
+
                 // AlTagbil is set on the working request and on the Kelet request alike, so both
                 // agree before the option lists are synchronised.
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaRequest.Set_AlTagbil();
@@ -297,51 +300,25 @@
                 {
                     // Code 3 is tried first when the user explicitly asked for Prisa.
                     aux_PrisaOptionPeula.Aux_Lt_PrisaOptionRequest = 3;
-                    // A separate position variable is used for this search. The shared position is
-                    // only overwritten when this search finds a match.
-                    int aux_Lt_Pos_FoundType2 = 99999999;
                     // The search compares only Aux_Lt_PrisaOptionRequest. It returns whether a
                     // match exists and writes its position into the ref argument.
-                    bool isSepcificTypePrisaChkFound = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaRequest_Kelet.PrisaOption
+                    isPrisaOptionFound = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaRequest_Kelet.PrisaOption
                         .IsFoundIdenticalOptionItemWithSame_Aux_Lt_PrisaOptionRequest
-                        (aux_PrisaOptionPeula, ref aux_Lt_Pos_FoundType2);
-
-                    // Finding code 3 wins. Code 4 is then never searched.
-                    if (isSepcificTypePrisaChkFound) //Calculations
-                    {
-                        // Prisa is marked possible only when one of the specific codes is present.
-                        ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsPossibleToHavePrisa = true;
-                        // Example: if code 3 sits at position 2, the shared position becomes 2,
-                        // and PrisaOption[2] is checked below.
-                        aux_Lt_Pos_FoundType = aux_Lt_Pos_FoundType2;
-                    }
-                    else //Chaska
+                        (aux_PrisaOptionPeula, ref aux_Lt_Pos_FoundType); //Calculations
+
+                    if (!isPrisaOptionFound) //Chaska
                     {
                         // Code 4 is the second choice, tried only when code 3 is not in the list.
                         aux_PrisaOptionPeula.Aux_Lt_PrisaOptionRequest = 4;
-                        // A third separate position variable is used, for the same reason as the
-                        // one before it.
-                        int aux_Lt_Pos_FoundType3 = 99999999;
-                        // This search works like the code 3 search but looks for code 4.
-                        bool isSepcificTypePrisaChaskaChkFound = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaRequest_Kelet.PrisaOption
-                        .IsFoundIdenticalOptionItemWithSame_Aux_Lt_PrisaOptionRequest
-                        (aux_PrisaOptionPeula, ref aux_Lt_Pos_FoundType3);
-
-                        // A match on code 4 is handled the same way as a match on code 3.
-                        if (isSepcificTypePrisaChaskaChkFound)
-                        {
-                            // Prisa is marked possible here as well.
-                            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsPossibleToHavePrisa = true;
-                            // The shared position now points at the code 4 entry.
-                            aux_Lt_Pos_FoundType = aux_Lt_Pos_FoundType3;
-                        }
-                        else
-                        //Others...
-                        {
-                            // Neither code 3 nor code 4 is in the list, so the code 0 lookup below
-                            // will run.
-                            isPrisaTypeFound = true;
-                        }
+                        isPrisaOptionFound = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaRequest_Kelet.PrisaOption
+                            .IsFoundIdenticalOptionItemWithSame_Aux_Lt_PrisaOptionRequest
+                            (aux_PrisaOptionPeula, ref aux_Lt_Pos_FoundType);
+                    }
+
+                    // Prisa is marked possible only when one of the specific codes is present.
+                    if (isPrisaOptionFound)
+                    {
+                        ref_bH_WiseRetUnits_FennoVex_WiseRet_3_IsPossibleToHavePrisa = true;
                     }
 
                 }
@@ -349,34 +326,34 @@
                 {
                     // When the user did not answer B_BH_Yes, the check-possible flag is cleared.
                     ref_bH_WiseRetUnits_FennoVex_WiseRet_3_Chk_IsPossibleToHavePrisa = false;
-                    // Also in this case, the option falls back to code 0.
-                    isPrisaTypeFound = true;
                 }
+
+                // Code 0 is the general fallback option. It is searched when no specific code was
+                // found, or when the user made no specific request.
+                if (!isPrisaOptionFound)
+                {
+                    aux_PrisaOptionPeula.Aux_Lt_PrisaOptionRequest = 0;
+                    isPrisaOptionFound = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaRequest_Kelet.PrisaOption
+                        .IsFoundIdenticalOptionItemWithSame_Aux_Lt_PrisaOptionRequest
+                        (aux_PrisaOptionPeula, ref aux_Lt_Pos_FoundType);
+                }
+
+                // Without the general option there is nothing left to mark.
+                if (!isPrisaOptionFound)
+                {
+                    throw new InvalidOperationException
+                        ("PrisaOption has no entry with Aux_Lt_PrisaOptionRequest 0 to fall back on.");
+                }
+
+                // Marks the one option found by whichever search ran last.
+                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaRequest_Kelet.PrisaOption[aux_Lt_Pos_FoundType]
+                    .Lt_ChkBox = 1;
             }
 
             #endregion
 
-            // The code 0 lookup runs only when a 161-only run found no specific code, or when the
-            // user made no specific request.
-            if (isPrisaTypeFound)
-            {
-                // Code 0 is the general fallback option.
-                aux_PrisaOptionPeula.Aux_Lt_PrisaOptionRequest = 0;
-                // The position is reset to its starting value before this search.
-                aux_Lt_Pos_FoundType = 99999999;
-                // The found flag returned by this search is ignored. Only the position it writes
-                // is used.
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaRequest_Kelet.PrisaOption
-                           .IsFoundIdenticalOptionItemWithSame_Aux_Lt_PrisaOptionRequest
-                           (aux_PrisaOptionPeula, ref aux_Lt_Pos_FoundType);
-            }
-
-            // Marks the one option whose position was recorded by whichever search ran last.
-            ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaRequest_Kelet.PrisaOption[aux_Lt_Pos_FoundType]
-                .Lt_ChkBox = 1;
-
-            // Runs after the check box is set, so the working PrisaRequest.PrisaOption receives
-            // the Kelet list with its chosen option marked.
+            // Runs for every kind of run, so the working PrisaRequest.PrisaOption receives the
+            // Kelet list with the option chosen above or with the marks the caller passed in.
             BH_WiseRetKeletUnit_2.P_BH_WiseRet_Put_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Kelet_Trio_Into_T_BH_ListOfOneString_Tlt_BH_Bool_Tlt_BH_FennoVex_WiseRest_PrisaOptionRequest_Trio
                (ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaRequest_Kelet.PrisaOption, ref_bH_WiseRetUnits_FennoVex_WiseRet_3_PrisaRequest.PrisaOption);
 
@@ -388,7 +365,8 @@
         /// <summary>
         /// Chooses one SourcesTaxPayment option on the Kelet list, preferring code 1 and falling
         /// back to code 0. It then passes the marked Kelet list together with the working list to
-        /// the Put...Into helper.
+        /// the Put...Into helper. When the Kelet list has neither code, an
+        /// InvalidOperationException is thrown before the working list is passed on.
         /// </summary>
         public static void
         P_BH_WiseRet_FennoVex_Execute_Actual_Validate_And_PreapreAndExecutePriorToCalculation_RunningToFinalizationWhenOnly_161_IsRequiresd_Prepare_SourcesTaxPayment
@@ -427,10 +405,14 @@
                 aux_SourcesTaxPaymentOptionPeula.Aux_Lt_SourcesTaxPaymentOptionRequest = 0;
                 // The position is reset before the fallback search.
                 aux_Lt_Pos_FoundType = 99999999;
-                // The found result of this search is not read. The position it writes is used
-                // directly on the next line.
-                ref_bH_WiseRetUnits_FennoVex_WiseRet_3_SourcesTaxPaymentOption_Kelet.IsFoundIdenticalOptionItemWithSame_Aux_Lt_SourcesTaxPaymentOptionRequest
+                isFound = ref_bH_WiseRetUnits_FennoVex_WiseRet_3_SourcesTaxPaymentOption_Kelet.IsFoundIdenticalOptionItemWithSame_Aux_Lt_SourcesTaxPaymentOptionRequest
                     (aux_SourcesTaxPaymentOptionPeula, ref aux_Lt_Pos_FoundType);
+                // Without the fallback option there is nothing left to mark.
+                if (!isFound)
+                {
+                    throw new InvalidOperationException
+                        ("SourcesTaxPaymentOption has no entry with Aux_Lt_SourcesTaxPaymentOptionRequest 1 or 0.");
+                }
                 // The code 0 entry is checked as the fallback choice.
                 ref_bH_WiseRetUnits_FennoVex_WiseRet_3_SourcesTaxPaymentOption_Kelet[aux_Lt_Pos_FoundType].Lt_ChkBox = 1;
             }
